Validation of a tax registration processing exception accepts records that make no sense. Customer Tax Authority and Exception Type are marked required, yet 0, which means no parent, passes. Date Raised is marked required, yet a date that was never set passes as 1 January 0001. Date Resolved may also fall before Date Raised. Such records should fail validation with a message on the offending field. Resolving on the day of raising stays valid, and so does an exception with no resolved date. Records marked as deleted should be exempt from the date checks so they can still be removed.

The rules on this model are all attributes on single properties, and three of them promise more than they deliver. Both foreign keys and DateRaised carry Required, so anyone reading the class assumes a record cannot pass without a customer tax authority, an exception type and a raised date. That assumption is wrong for all three, and nothing in the class looks at how the two dates relate.

The cause for the keys is the type. Required fails on null or, for strings, on blank text. CustomerTaxAuthorityFK and ExceptionTypeFK are plain int properties, so the attribute is handed a boxed number and is always satisfied. The other rule on them is the pattern ^\d+$, which is tested against the number as text. The text "0" is one digit and matches. Yet the comment on CustomerTaxAuthorityFK says that any value below 1 is treated as having no parent, so validation accepts exactly the value that the rest of the class reads as absent.

DateRaised has the same flaw in another form. It is a non-nullable DateTime, so when nobody assigns it the value is 1 January 0001, and Required sees a perfectly good object. Model binding probably catches a date box that is posted blank, because it cannot turn an empty string into a DateTime, but a form that omits the field, or code that builds the object and validates it, gets no such help.

The third gap is the order of the dates. DateResolved is optional, and its attributes say how it is displayed and edited, not how it relates to DateRaised. An exception raised on 10 March 2021 and resolved on 3 March 2021 is a contradiction, most likely a typing slip in the day or month, and anything that works out how long an exception stayed open would then get a negative figure.

For the keys I want a Range attribute running from 1 to int.MaxValue. It states the rule where the reader already looks, it fits the attribute style of the class, and MVC can turn it into a client-side rule as it does for the pattern. With CustomerTaxAuthorityFK at 0 and everything else filled in, the present attributes report nothing; with the range in place the result is "Please select a customer tax authority" on that property. With the key at 3, both the pattern and the range pass. ExceptionTypeFK gets the same treatment with its own wording.

I leave the digit pattern where it is. A negative key such as -5 already fails it, and it will now fail the range as well, so that value can draw two messages instead of one. That is harmless, and dropping the pattern would take away the existing "Please enter only numbers" text for input that is not a number at all, which is a separate matter from an unselected parent.

Making the three properties nullable would let Required do its job, and it is the textbook remedy for this trap. I rule it out here because the types are public and used elsewhere: the CRUD code assigns CustomerTaxAuthorityFK and ExceptionTypeFK straight to int variables, and an int? does not convert to int implicitly. Keeping the types and tightening the rules leaves that code compiling and reading the same values.

The dates need something other than a property attribute, since the order rule involves two properties at once. Implementing IValidatableObject on the class is the framework's own answer, and it needs no custom attribute type for a rule that concerns only this model. The unset check on DateRaised goes in the same method. Comparing against default(DateTime) is enough; I do not want to guess an earliest sensible date, because the column's type and the age of the oldest exceptions are not things this class tells me.

The order check compares calendar days, not full timestamps. Both properties are declared as DataType.Date, and DateRaised is formatted as dd-MMM-yyyy even in edit mode, so the user only ever thinks in days. Code may still store a time in it. Take DateRaised at 10 March 2021 14:30 and DateResolved entered as 10 March 2021, which means midnight: a raw comparison would call that resolved before raised, while comparing the Date parts gives equal days and passes. With DateResolved at 3 March 2021 the comparison is true, and the message "Date Resolved cannot be earlier than Date Raised" lands on DateResolved.

The two date rules do not trip over each other. If DateRaised is unset, its day is the earliest one a DateTime can hold, so no resolved date can be smaller, and the user sees only "Please enter the date raised" and not a confusing second complaint. If DateResolved is null the exception is still open, and the order check returns false before it touches the value.

Deleted records deserve an exception. Because these rules are new, rows with a contradictory pair of dates may already exist, and if deletion goes through validation with IsDeleted set, a strict check would make precisely those rows impossible to remove. So the date checks stop at once when IsDeleted is true. The attributes still apply to such a record, including the new range on the keys; I accept that, since a stored row with a 0 key is probably ruled out by the database relationship, though that is worth confirming.

There is one consequence of the framework to know about. Both Validator and MVC run the object-level method only once every property attribute has passed. A record with no exception type and reversed dates therefore reports the missing type first, and the dates on the next attempt. I could move the key checks into the same method to gather them with the date messages, but that would give up the client-side range rule, and missing notes would still be reported in an earlier round. I prefer the attribute and a comment that explains the order.

I deliberately stop short of demanding resolution notes whenever a resolved date is present. It is tempting, but nothing in the model says the notes are mandatory, and records that are legitimately saved today would begin to fail. The comments on the keys, the dates and the constructor do need to move along with the rules, because a new instance now fails validation until both parents, the raised date and the exception notes are supplied. The class also needs the generic collections namespace for the return type of the method.

Tests can build the object directly and run it through Validator.TryValidateObject with all properties validated, since that flag is what makes the range count. They should pin 0 and 1 on each key, an unset DateRaised with and without a resolved date, a resolved date one day before, on the same day with an earlier time, and one day after, and a null resolved date. One case should set IsDeleted with reversed dates and expect success, and each failure should assert the member name as well as the message, because the form relies on it to place the text beside the right field.

@@ -7,6 +7,7 @@
  * for one shared stored procedure, named by the static SysDataSP, for paging and row navigation;
  * changing SysDataSP affects every later call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,14 +21,16 @@
 {
     /// <summary>
     /// The table name also appears as literals in _TableName and _SelectSQL, so a rename has to
-    /// change all three places.
+    /// change all three places. Rules that concern a single property are attributes on it; the
+    /// rules for the raised and resolved dates are in Validate.
     /// </summary>
     [Table("tbTaxRegistrationProcessingException", Schema = "dbo")]
-    public class TaxRegistrationProcessingException 
+    public class TaxRegistrationProcessingException : IValidatableObject
     {
         /// <summary>
         /// A new instance has EntryID 0 and both foreign keys at 0, so the navigation getters
-        /// return null and the serialiser leaves the parent entries out.
+        /// return null and the serialiser leaves the parent entries out. It does not pass
+        /// validation until both foreign keys, DateRaised and ExceptionNotes have been filled in.
         /// </summary>
         public TaxRegistrationProcessingException()
         {
@@ -46,9 +49,12 @@
 
         /// <summary>
         /// The ForeignKey attribute names the navigation property; any value below 1 is treated as
-        /// having no parent, both by that getter and by the serialiser.
+        /// having no parent, both by that getter and by the serialiser. Required never fails on an
+        /// int and the number pattern accepts 0, so Range is what rejects a record without a
+        /// parent.
         /// </summary>
         [Display(Name = "Customer Tax Authority")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a customer tax authority")]
         [ForeignKey("CustomerTaxAuthorityCustomerTaxAuthorityFK")] 
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -56,16 +62,19 @@
 
         /// <summary>
         /// The relationship for this key is declared on ExceptionTypeExceptionTypeFK rather than
-        /// here.
+        /// here. As with CustomerTaxAuthorityFK, 0 means that nothing was selected, and Range
+        /// rejects it.
         /// </summary>
         [Display(Name = "Exception Type")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an exception type")]
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int ExceptionTypeFK { get; set; }
 
         /// <summary>
         /// Not nullable, so it is always serialised, using the current culture's default DateTime
-        /// format.
+        /// format. For the same reason Required never fails on it, and Validate has to reject a
+        /// date that was never set.
         /// </summary>
         [Display(Name = "Date Raised")]
         [DataType(DataType.Date)]
@@ -74,7 +83,8 @@
         public DateTime DateRaised { get; set; }
 
         /// <summary>
-        /// Null serialises as an empty DateResolved value.
+        /// Null means that the exception is still open, and serialises as an empty DateResolved
+        /// value. Validate rejects a day earlier than DateRaised.
         /// </summary>
         [Display(Name = "Date Resolved")]
         [DataType(DataType.Date)]
@@ -125,6 +135,52 @@
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
         public string SysRef { get; set; }
+
+        /// <summary>
+        /// Checks that DateRaised has been set and that DateResolved does not come before it, which
+        /// the attributes on the properties cannot do. Validator and MVC call this only after all
+        /// of those attributes have passed, so a missing parent or missing notes is reported first.
+        /// A record marked as deleted skips these checks, but not the attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A row that was already saved with bad dates must still be possible to delete.
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            // A DateTime that nobody assigned holds 1 January 0001 rather than null.
+            if (DateRaised == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Please enter the date raised",
+                    new[] { nameof(DateRaised) });
+            }
+
+            // An unset DateRaised is the earliest possible day, so this cannot add a second
+            // message to the one above.
+            if (IsResolvedBeforeRaised())
+            {
+                yield return new ValidationResult(
+                    "Date Resolved cannot be earlier than Date Raised",
+                    new[] { nameof(DateResolved) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because both dates are shown and edited without a time. An
+        /// exception raised at 14:30 and resolved on the same day, stored as midnight, is in order.
+        /// </summary>
+        private bool IsResolvedBeforeRaised()
+        {
+            if (!DateResolved.HasValue)
+            {
+                return false;
+            }
+
+            return DateResolved.Value.Date < DateRaised.Date;
+        }
 
         //Model
         public string _ModelName
